The recent 2v2 matches panel can come up blank. If match data arrives but no record of the player's partner can be picked from it, the list has no rows and the "no records" view stays hidden, so the player can't tell an empty history from a failed load. The scroll area also keeps the height of the previous list. The empty view should appear whenever there are no rows, with the content height following the row count. A partner avatar without its extra image component should be tolerated, as the player's own already is. Rows should otherwise look the same.

The refresh decides about emptiness twice, and the two decisions disagree. The first looks at the incoming data: a null recordData, a null gameModeRecordDic or a dictionary with no entries shows mNoDataView and stops. Past that point mNoDataView is hidden, before anyone knows whether a row will be built. The second looks at recordList after the records have been picked, and when it is empty the method simply returns. Nothing turns the view back on, so the player gets an open panel with neither rows nor message.

That second case isn't exotic. A dictionary can hold a mode whose value is null, which the loop skips, or a mode whose list yields no record for the player seated opposite. The list is presumably filled from the server's push, so a short or odd list is something this panel should survive with a sensible display. What the player cares about is whether there are rows, so the row list is the only thing worth asking.

The height problem has the same root. The content height is assigned only after both early returns, as recordList.Count times 93. Either empty outcome leaves sizeDelta at whatever the last successful refresh set. The children are destroyed at the start, so what remains is empty content that is still tall, sitting behind the message or behind nothing at all.

A concrete sequence shows it. A first refresh with three partner records gives a height of 3 * 93, which is 279, and three rows. A second refresh then brings a dictionary with one mode whose value is null. Under the present lines the dictionary count is 1, so the view is hidden, recordList ends at Count 0, and the method returns with the height still 279. Under the new lines the same input gives an empty list, SetActive receives true, and the height becomes 0 * 93, which is 0.

The smallest remedy is to show mNoDataView inside the second early return. I don't favour it, because it keeps two places that must agree, and each would also need its own height reset. I would rather have the refresh read as three steps: collect the partner records, set the empty view from the count, build the rows. Then there is one list and one test, and a new reason for having no rows can't slip past it.

So the collecting part becomes CollectPartnerRecords, which always returns a list. Null recordData or a null dictionary returns it empty straight away. A dictionary with no entries needs no check of its own, because the foreach does nothing and the same empty list comes back. The null tests still matter: the mediator passes the notification body through an "as" cast, so a body of another type, or no body, arrives here as null.

BuildRows then runs in every case, including for zero records. I want that, because it is what makes the height follow the count without a special branch. With Count 0 the loop body never executes and only the size assignment has an effect. The width still comes from the current sizeDelta.x, so only the vertical extent changes on an empty refresh.

The old flow destroys the children of vContent at the top of the refresh and again just before building. Nothing between the two calls creates a child, so the second finds nothing new to clear. I keep the one at the top, which has to run even when the new data is empty, and let the other go.

The row code is what makes the method hard to follow, and most of its bulk is two copies of the avatar callback. They have drifted apart: the player's own copy checks that the parent has an LGuiImageEx before calling OnImageChange, while the partner's copy calls it directly. If the partner's parent lacked that component, the callback would throw after assigning the texture. Moving both through one LoadHeadIcon with the checked form closes that difference, and it is the only change to how an avatar loads.

The capture rules deserve care, since the callback probably runs after the loop has moved on. Today the partner's address is copied into a local for exactly that reason. As a parameter of LoadHeadIcon, both the address and the image belong to one call, so each callback keeps its own pair. For the player's own avatar the failure message will carry the address that was requested rather than whatever roleData.purl holds when the callback fires, and those are normally equal. The test for a head image that is gone by then stays, which matters because a new refresh destroys the old rows.

The score display moves to ShowResult unchanged in effect. A score of 0 gives "+0" in the red colour with icon_pingju active; a score of -12 gives "-12" in the green colour with icon_shibai active; a score of 12 gives "+12" in red with icon_chenggong active. One could argue that a draw shouldn't be coloured like a win, but the present comment describes that as deliberate, and it has nothing to do with the blank panel. I carry the comment along with the code.

ShowResult takes the whole Room2v2RecordItem rather than the score alone. These lines compare the score with zero and turn it into text, which works for several numeric types, so a parameter typed as int would assert something I haven't checked. For the row itself LGuiRootMgr should be the right parameter type, since that is what CreateModule's result is held in for mNoDataView.

For callers nothing shifts. RefreshLiuShui keeps its name, its two parameters and its void return, and the mediator still passes the record data and the user id. The four new methods are private. The summary at the top of the class should also state the rule about the empty view, because it currently says only that rows are created per record.

A test should pin the empty cases together: null data, a null dictionary, no modes, a mode with a null list, and a list without the user's id. Each should end with mNoDataView active and a content height of 0, also when a three-row refresh came before. A refresh with one partner record afterwards should hide the view again and give a height of 93. A partner row whose avatar parent has no LGuiImageEx should take the texture without throwing, and scores of 12, 0 and -12 should give the texts and icons described above.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's recent 2v2 matches as a scrolling list. OnCreate builds the module and a
  * hidden empty-state view. For each game mode, RefreshLiuShui picks the record of the player
- * seated opposite the local user and creates one row per record. Each row loads both avatars
+ * seated opposite the local user and creates one row per record, or shows the empty-state view
+ * when there is no such record. Each row loads both avatars
  * asynchronously and colours the score by its sign. The mediator supplies roleData and the local
  * user id and drives Show.
  */
@@ -70,16 +71,24 @@
         // Moves the content back to its origin so the new list starts at the top.
         vContent.DOLocalMove(Vector3.zero, 0.1f);
 
-        // Null data, a null mode dictionary or no modes at all show the empty-state view and stop.
-        if (recordData == null || recordData.gameModeRecordDic == null || recordData.gameModeRecordDic.Count==0)
-        {
-            mNoDataView.gameObject.SetActive(true);
-            return;
-        }
-
-        mNoDataView.gameObject.SetActive(false);
-
+        var recordList = CollectPartnerRecords(recordData, selfUid);
+        // The empty-state view shows exactly when there is no row to show, whatever the reason.
+        mNoDataView.gameObject.SetActive(recordList.Count == 0);
+        BuildRows(recordList);
+    }
+
+    /// <summary>
+    /// Returns the partner's records from all game modes, in the order of the mode dictionary.
+    /// Missing data, or data without a partner record, gives an empty list and never null.
+    /// </summary>
+    private List<Room2v2RecordItem> CollectPartnerRecords(Room2v2RecordData recordData, int selfUid)
+    {
         var recordList = new List<Room2v2RecordItem>();
+        if (recordData == null || recordData.gameModeRecordDic == null)
+        {
+            return recordList;
+        }
+
         foreach (var records in recordData.gameModeRecordDic)
         {
             if (records.Value != null)
@@ -113,63 +122,30 @@
             }
         }
 
-        // With no partner record nothing is built, and the empty-state view, hidden above, stays
-        // hidden.
-        if (recordList.Count == 0)
-        {
-            return;
-        }
-
-        vContent.DestroyChildren();
+        return recordList;
+    }
+
+    /// <summary>
+    /// Sizes the content to the given records and creates one row for each. With no records the
+    /// height becomes 0, so an earlier list leaves no empty space to scroll through.
+    /// </summary>
+    private void BuildRows(List<Room2v2RecordItem> recordList)
+    {
         // Each row is 93 high, so three records give a content height of 279, and the current
         // width is kept.
         vContent.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(this.vContent.CachedRectTransform.sizeDelta.x, recordList.Count * 93);
         for (int i = 0; i < recordList.Count; i++)
         {
-            // A zero score counts as a win for text and colour, shown as +0 in red, while the
-            // icons below treat zero as its own case.
-            var isWin = recordList[i].score >= 0;
-
             var item = LGuiGlobal.Mgr.CreateModule(vContent, "Zuijinduiju_Common_shengli", 0, "");
             item.Get("di").SetRaycastTarget(true);
             //自身
             var head1 = item.Get("icon_HeadIcon_1") as LGuiImage;
             // The player's own avatar comes from roleData, which the mediator sets on
             // registration.
-            GameTableMgr.instance.LoadIcon(roleData.purl, texture =>
-            {
-                if (head1 != null && texture != null)
-                {
-                    head1.Texture = texture;
-                    var imageEx1 = head1.transform.parent.GetComponent<LGuiImageEx>();
-                    if (imageEx1 != null)
-                    {
-                        imageEx1.OnImageChange();
-                    }
-                }
-                else
-                {
-                    Debug.Log("load pic fail:" + roleData.purl);
-                }
-            });
+            LoadHeadIcon(head1, roleData.purl);
             //玩家对家
             var head2 = item.Get("icon_HeadIcon_2") as LGuiImage;
-            var url = recordList[i].pUrl;
-            // url is copied into a local so that the callback, which may run after the loop has
-            // moved on, logs this row's address.
-            GameTableMgr.instance.LoadIcon(url, texture =>
-            {
-                if (head2 != null && texture != null)
-                {
-                    head2.Texture = texture;
-                    var imageEx2 = head2.transform.parent.GetComponent<LGuiImageEx>();
-                    imageEx2.OnImageChange();
-                }
-                else
-                {
-                    Debug.Log("load pic fail:" + url);
-                }
-            });
+            LoadHeadIcon(head2, recordList[i].pUrl);
             var tx1 = item.Get("Tx1") as LGuiText;
             // Tx1 is only overwritten for the xueliu mode; other modes keep the prefab's text.
             if ("xueliu".Equals(recordList[i].modeName))
@@ -179,21 +155,56 @@
             //结算区自身区域
             var tx2 = item.Get("Tx2") as LGuiText;
             tx2.gameObject.SetActive(false);
-            var tx = item.Get("Tx") as LGuiText;
-            if (isWin)
-            {
-                tx.Text = StringUtils.GetPathString(new string[] { "+", recordList[i].score.ToString() });
-                tx.Color = new Color(164.0f / 255.0f, 26.0f / 255.0f, 26.0f / 255.0f);
+            ShowResult(item, recordList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Loads an avatar into the given image. The callback may run after the row has been destroyed
+    /// by a newer refresh, so the image is checked again before it is used.
+    /// </summary>
+    private void LoadHeadIcon(LGuiImage head, string url)
+    {
+        GameTableMgr.instance.LoadIcon(url, texture =>
+        {
+            if (head != null && texture != null)
+            {
+                head.Texture = texture;
+                var imageEx = head.transform.parent.GetComponent<LGuiImageEx>();
+                if (imageEx != null)
+                {
+                    imageEx.OnImageChange();
+                }
             }
             else
             {
-                tx.Text = recordList[i].score.ToString();
-                tx.Color = new Color(20.0f / 255.0f, 72.0f / 255.0f, 17.0f / 255.0f);
-            }
-            (item.Get("icon_shibai")).gameObject.SetActive(recordList[i].score < 0);
-            (item.Get("icon_chenggong")).gameObject.SetActive(recordList[i].score > 0);
-            (item.Get("icon_pingju")).gameObject.SetActive(recordList[i].score == 0);
-        }
+                Debug.Log("load pic fail:" + url);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fills in the score text, its colour and the win, loss or draw icon of one row.
+    /// </summary>
+    private void ShowResult(LGuiRootMgr item, Room2v2RecordItem record)
+    {
+        // A zero score counts as a win for text and colour, shown as +0 in red, while the
+        // icons below treat zero as its own case.
+        var isWin = record.score >= 0;
+        var tx = item.Get("Tx") as LGuiText;
+        if (isWin)
+        {
+            tx.Text = StringUtils.GetPathString(new string[] { "+", record.score.ToString() });
+            tx.Color = new Color(164.0f / 255.0f, 26.0f / 255.0f, 26.0f / 255.0f);
+        }
+        else
+        {
+            tx.Text = record.score.ToString();
+            tx.Color = new Color(20.0f / 255.0f, 72.0f / 255.0f, 17.0f / 255.0f);
+        }
+        (item.Get("icon_shibai")).gameObject.SetActive(record.score < 0);
+        (item.Get("icon_chenggong")).gameObject.SetActive(record.score > 0);
+        (item.Get("icon_pingju")).gameObject.SetActive(record.score == 0);
     }
 
     public void OnBtnClose(LGuiBase ReceiveObj, System.Object Arguments, System.Object backArg)
